An add-on can declare which other add-ons it needs, but the database's add-on list ignores that declaration. Code that adds an add-on, or copies one to another database, can leave it there without what it needs. Removing an add-on can likewise strand the ones that rely on it. Callers should be able to ask for the missing required add-ons to be brought in as well, with their settings when copying, to find out which added add-ons rely on a given type, and to remove a type together with those. Indirect requirements count too. Existing calls must behave as they do today.

GetRequiredAddons lets an add-on name the types it needs, and returns null by default. Nothing in the adding path consults it. Add refuses a null add-on and a second one of the same type, then stores the add-on, sets its Repo and calls OnAdded. An add-on with an unmet requirement therefore goes in without complaint, and its OnAdded runs while the thing it needs is absent.

CloneAndAddTo has the same gap in a more awkward form. It creates an instance of the same type, carries the settings over through ConfigToBytes and ConfigFromBytes, and calls Add on the target. The caller ends up with one add-on in the other database, even when the source database holds a configured instance of everything that add-on needs.

Removal is the mirror image. Remove looks the type up, returns quietly if it is not there, and otherwise takes it out. Whatever still declares that type as required stays behind, and there is no way to ask the list which add-ons those are.

Take three types where X requires Y and Y requires Z, all present in one database, and an empty target. Today, calling CloneAndAddTo on X leaves the target with X alone. With the new option switched on, the target receives Z, then Y, then X, each of the first two copied with its settings from the source database. In the source, Remove on Z today leaves Y and X in place; the new combined removal takes out X, then Y, then Z.

The obvious alternative is to make Add itself pull in requirements or throw when they are missing. I don't want that. Code that loads a saved database probably adds add-ons one by one in stored order, and a requirement may come later in that order; a throwing Add would break it, and an Add that creates a default Y would make the later Add of the real Y fail as a duplicate. So Add and Remove keep their meaning, and the requirement-aware behaviour gets its own names: AddWithRequired and RemoveWithDependents. CloneAndAddTo gains an overload with a withRequired flag, and the existing one-argument form passes false.

Requirements have to be followed transitively, and GetRequiredAddons is an instance method, so finding out what a missing type needs means having an instance of it. CollectMissingRequired therefore builds the instances as it walks and puts each one in the result after its own requirements. That gives the right adding order for free. If a required type is already in the list, the walk uses the existing instance and still looks through its requirements, because plain Add may have let it in incomplete.

How a missing add-on gets created differs between the two entry points, so the walk takes a creating function. AddWithRequired passes one that makes a fresh instance with default settings. The cloning overload passes one that first looks for that type in the add-on's own Repo and copies it, and only falls back to a fresh instance if it is not there. The fallback also covers an add-on that belongs to no database yet, whose Repo is null. To share the copying between the clone itself and its requirements, I pull it out into a private CreateCopy.

An add-on already present in the target is never replaced or reconfigured. If the target has its own Z, cloning X with its requirements adds Y and X and leaves that Z as it is. This fits the rule of at most one add-on per type, and overwriting somebody's settings as a side effect of copying something else would be a nasty surprise.

Declarations can be circular or overlap. Each walk carries a set of visited types that starts with the type in question. If X requires Y and Y requires X, adding X collects only Y, so the result is Y then X and the recursion ends. If X requires both Y and Z while Y also requires Z, Z is collected once, ahead of Y.

Failure should not leave half a job behind when that can be avoided. The null and duplicate checks move into CheckCanAdd with their messages untouched, and AddWithRequired runs them before anything else, so a duplicate X is refused before any of its requirements go in. All missing instances are also created before the first one is added, which means a type that cannot be constructed fails while the list is still as it was. An exception from an OnAdded midway still leaves the earlier ones added; undoing that would mean calling OnRemoved on them, and I don't think that is worth it here.

OnAdded may itself add another add-on. If a requirement does that for a type that is also waiting in the collected list, calling Add blindly would throw the duplicate error. So I test Has again just before adding each requirement. The removal side needs no such test, because Remove already does nothing for a type that has gone.

For removal, GetDependents returns the added add-ons that need a type directly or through others, the furthest ones first. RemoveWithDependents walks that list and then removes the type itself, so OnRemoved of a dependent runs while what it needs is still there. If the type is not in the list, it returns at once, like Remove does, even if something declares it as required. GetDependents is public because an editor or a script will want to show what is about to disappear before doing it.

Some things stay deliberately plain. Each add or remove goes through Add and Remove, so there is one change notification per add-on and not one for the whole group. OnBeforeAdd, which BGAddonLocalization overrides and which is documented as an editor step, is not called by the new methods either, just as Add does not call it. Clear goes on removing in list order. The comments on GetRequiredAddons, Add and Remove should say plainly that the simple calls ignore requirements, so that readers find the other ones.

Tests should pin the X, Y, Z chain in both directions, including the order of OnAdded and OnRemoved calls. They should also check that a copied requirement carries the source's settings, that one already in the target keeps its own, that circular declarations terminate, and that a duplicate passed to AddWithRequired throws with the list unchanged. A last group should confirm that Add, Remove and the one-argument CloneAndAddTo still touch exactly one add-on.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Add-on types this add-on needs (null if none)
+        /// Add-on types this add-on needs directly (null if none). BGAddons.Add does not look at them,
+        /// BGAddons.AddWithRequired also adds the missing ones
         /// </summary>
         public virtual System.Collections.Generic.List<Type> GetRequiredAddons() => null;
 
@@ -85,13 +86,27 @@
         /// <summary>
         /// Adds a copy (same type and settings) of this add-on to another database
         /// </summary>
-        public BGAddon CloneAndAddTo(BGRepo repo)
-        {
-            var clone = BGUtil.Create<BGAddon>(GetType());
+        public BGAddon CloneAndAddTo(BGRepo repo) => CloneAndAddTo(repo, false);
+
+        /// <summary>
+        /// Adds a copy (same type and settings) of this add-on to another database. If withRequired is true,
+        /// the required add-ons missing there are added first: copies of the ones from this add-on's database,
+        /// or new ones with default settings if this database does not have them
+        /// </summary>
+        public BGAddon CloneAndAddTo(BGRepo repo, bool withRequired)
+        {
+            var clone = CreateCopy();
+            if (withRequired) repo.Addons.AddWithRequired(clone, type => Repo?.Addons.Get(type)?.CreateCopy() ?? BGUtil.Create<BGAddon>(type));
+            else repo.Addons.Add(clone);
+            return clone;
+        }
+
+        private BGAddon CreateCopy()
+        {
+            var copy = BGUtil.Create<BGAddon>(GetType());
             var config = ConfigToBytes();
-            if (config != null) clone.ConfigFromBytes(new ArraySegment<byte>(config));
-            repo.Addons.Add(clone);
-            return clone;
+            if (config != null) copy.ConfigFromBytes(new ArraySegment<byte>(config));
+            return copy;
         }
     }
 
@@ -130,20 +145,51 @@
         public bool Has(Type type) => Get(type) != null;
 
         /// <summary>
-        /// Adds the add-on (throws if one of its type is already added)
+        /// The added add-ons which require this type, directly or through other add-ons.
+        /// An add-on comes before the ones it requires, so they can be removed in this order
+        /// </summary>
+        public List<BGAddon> GetDependents(Type type)
+        {
+            var result = new List<BGAddon>();
+            CollectDependents(type, result, new HashSet<Type> {type});
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the add-on (throws if one of its type is already added). Required add-ons are not checked
         /// </summary>
         public void Add(BGAddon addon)
         {
-            if (addon == null) throw new BGException("Addon is null");
-            if (Has(addon.GetType())) throw new BGException("Addon $ is already added", addon.Name);
+            CheckCanAdd(addon);
             addons.Add(addon);
             addon.Repo = repo;
             addon.OnAdded();
             repo.Events.FireAnyChange();
         }
 
+        /// <summary>
+        /// Adds the add-on after the add-ons it requires, directly or through other add-ons.
+        /// The missing ones are created with default settings, the ones already added are left as they are
+        /// </summary>
+        public void AddWithRequired(BGAddon addon) => AddWithRequired(addon, type => BGUtil.Create<BGAddon>(type));
+
+        internal void AddWithRequired(BGAddon addon, Func<Type, BGAddon> create)
+        {
+            CheckCanAdd(addon);
+            // everything is created before the first add-on is added
+            var missing = new List<BGAddon>();
+            CollectMissingRequired(addon, create, missing, new HashSet<Type> {addon.GetType()});
+            foreach (var required in missing)
+                // OnAdded of a previous one could have added it
+                if (!Has(required.GetType())) Add(required);
+            Add(addon);
+        }
+
         public void Remove<T>() where T : BGAddon => Remove(typeof(T));
 
+        /// <summary>
+        /// Removes the add-on of this type, if it is added. The add-ons which require it stay
+        /// </summary>
         public void Remove(Type type)
         {
             var addon = Get(type);
@@ -154,9 +200,53 @@
             repo.Events.FireAnyChange();
         }
 
+        /// <summary>
+        /// Removes the add-on of this type, if it is added, after the add-ons which require it (see GetDependents)
+        /// </summary>
+        public void RemoveWithDependents(Type type)
+        {
+            if (!Has(type)) return;
+            foreach (var dependent in GetDependents(type)) Remove(dependent.GetType());
+            Remove(type);
+        }
+
         public void ForEachAddon(Action<BGAddon> action)
         {
             foreach (var addon in addons.ToArray()) action(addon);
+        }
+
+        private void CheckCanAdd(BGAddon addon)
+        {
+            if (addon == null) throw new BGException("Addon is null");
+            if (Has(addon.GetType())) throw new BGException("Addon $ is already added", addon.Name);
+        }
+
+        //each missing add-on goes to the result after the ones it requires
+        private void CollectMissingRequired(BGAddon addon, Func<Type, BGAddon> create, List<BGAddon> result, HashSet<Type> visited)
+        {
+            var requiredTypes = addon.GetRequiredAddons();
+            if (requiredTypes == null) return;
+            foreach (var type in requiredTypes)
+            {
+                if (!visited.Add(type)) continue;
+                var added = Get(type);
+                var required = added ?? create(type);
+                CollectMissingRequired(required, create, result, visited);
+                if (added == null) result.Add(required);
+            }
+        }
+
+        //each dependent goes to the result after the ones which require it
+        private void CollectDependents(Type type, List<BGAddon> result, HashSet<Type> visited)
+        {
+            foreach (var addon in addons)
+            {
+                var requiredTypes = addon.GetRequiredAddons();
+                if (requiredTypes == null || !requiredTypes.Contains(type)) continue;
+                if (!visited.Add(addon.GetType())) continue;
+                CollectDependents(addon.GetType(), result, visited);
+                result.Add(addon);
+            }
         }
 
         internal void Clear()
